Building the capsule router registry stops at the first connector whose router fails its checks. When several connectors are misconfigured, a developer learns about them one at a time, fixing and restarting for each. Construction should check every attributed connector and then fail once, naming each connector that failed and why. With several failures the caller should get an InvalidOperationException that still carries the individual errors. With a single failure the caller should get exactly the exception it gets today, and a registry with any failure must still never be constructed.

The constructor walks the connector types, skips nulls and types without a CapsuleCapableConnectorAttribute of their own, and hands the rest to RegisterOne. Nothing surrounds that call, so the first exception out of RegisterOne leaves the loop and the constructor with it. The header comment describes this as intended: any failed check throws, and construction either registers everything or fails. That guarantee is right, and I want to keep it. What is missing is the rest of the report, because every type after the failing one goes unchecked.

Take three attributed connectors, Alpha, Beta and Gamma, where the routers of Alpha and Gamma are both wrong and Beta is fine. Under the present lines the constructor throws Alpha's exception, and neither Beta nor Gamma is looked at. Once Alpha is repaired, the next start throws Gamma's exception. With the new lines, the loop records Alpha's failure, registers Beta, records Gamma's failure, and then throws one InvalidOperationException. Its message starts with "2 capsule-capable connectors could not be registered:" and continues with one line for Alpha and one for Gamma, each holding the full type name and that failure's own message.

I catch around the RegisterOne call rather than turning each check into something that returns an error. The checks already stop at the first problem for a given type, and that is sensible, since a later check on a router probably depends on an earlier one having passed. So the unit of reporting is the connector: one failure per type, in scan order. Catching Exception rather than only InvalidOperationException matters too, because RegisterOne calls into router code and probably lets other exception types through, and those should not cut the scan short either.

A single failure needs care. Code or tests that build a registry from one bad type may expect a particular exception type and message, so wrapping it would be a needless break. I rethrow the caught exception through ExceptionDispatchInfo, which keeps the same object, its type, its message and the stack trace from where it was first thrown. A plain throw of the stored exception would reset that trace. If only Alpha is wrong, the caller sees the same exception as before, only after Beta and Gamma have been checked as well.

For several failures I choose InvalidOperationException on the outside with an AggregateException inside. A bare AggregateException would surprise anything that catches InvalidOperationException around startup, and its message does not pair each error with its connector. Prefixing the connector name myself is worthwhile because an exception raised by a router's own code may not mention the connector at all. The inner aggregate keeps the original exceptions, with their own inner exceptions and traces, for whoever needs the detail behind a message.

The all-or-nothing guarantee holds because the check on the collected failures runs straight after the loop and before the summary log line. With no failures it returns, and construction goes on as it does now. With one or more it throws, so the summary is still never written for a failed construction. What does change is that routers later in the sequence are created even though an earlier one has failed, and the ones that pass are probably logged as registered before the exception arrives. I accept that, since it is the point of checking them.

The attribute lookup and the enumeration of the sequence stay outside the catch. An exception from either says the input itself cannot be read, so it still propagates at once. The one cost is that failures already collected are then lost in favour of that exception. I think this is rare enough not to complicate the loop.

A test should use the internal constructor with small connector types. One case passes two bad types around a good one and asserts the InvalidOperationException, both full names in its message, and two inner exceptions in input order. Another passes one bad type among good ones and asserts that the specific exception arrives unwrapped. A third passes only valid types and checks that construction succeeds. The header comment also has to change, since it should now say that the scan continues past a failed check.

@@ -3,15 +3,17 @@
  * and answers lookups from it. The public constructor scans the assembly that defines
  * DataConnectorBase for exported, non-abstract DataConnectorBase subclasses, while the internal
  * one accepts any list of types. Each type that carries CapsuleCapableConnectorAttribute directly
- * has its router created and checked by RegisterOne, and any failed check throws, so construction
- * either registers every attributed type or fails. After that, TryGet only reads the concurrent
- * dictionary.
+ * has its router created and checked by RegisterOne. A failed check does not stop the scan: the
+ * remaining types are still checked, and construction then throws, reporting every connector that
+ * failed, so it either registers every attributed type or fails. After that, TryGet only reads the
+ * concurrent dictionary.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Morph.CSContracts;
 using Morph.CSContracts.Attributes;
 using Morph.CSContracts.DataConnectors;
@@ -31,6 +33,7 @@
     internal CapsuleRouterRegistry(IEnumerable<Type> connectorTypes)
     {
         _byConnectorType = new ConcurrentDictionary<Type, IDataConnectorCapsuleRouter>();
+        var failures = new List<(Type ConnectorType, Exception Error)>();
         foreach (var type in connectorTypes)
         {
             if (type is null)
@@ -40,8 +43,17 @@
             var attr = type.GetCustomAttribute<CapsuleCapableConnectorAttribute>(inherit: false);
             if (attr is null)
                 continue;
-            RegisterOne(type, attr);
+            try
+            {
+                RegisterOne(type, attr);
+            }
+            catch (Exception ex)
+            {
+                // Kept until the scan ends, so that one bad connector does not hide the others.
+                failures.Add((type, ex));
+            }
         }
+        ThrowIfAnyFailed(failures);
 
         Morph.CSContracts.Logging.Loggers.WebConsole.Information("CapsuleRouterRegistry discovered {count} router(s)", _byConnectorType.Count);
     }
@@ -69,6 +81,27 @@
                 yield return type;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns normally for an empty list. A single failure is rethrown exactly as it was caught;
+    /// several are combined into one exception that names each connector with its error.
+    /// </summary>
+    private static void ThrowIfAnyFailed(List<(Type ConnectorType, Exception Error)> failures)
+    {
+        if (failures.Count == 0)
+            return;
+        if (failures.Count == 1)
+        {
+            // Unlike a plain throw, this keeps the stack trace of the failed check.
+            ExceptionDispatchInfo.Capture(failures[0].Error).Throw();
+        }
+
+        var details = failures.Select(f =>
+            $"{Environment.NewLine}- {f.ConnectorType.FullName}: {f.Error.Message}");
+        throw new InvalidOperationException(
+            $"{failures.Count} capsule-capable connectors could not be registered:{string.Concat(details)}",
+            new AggregateException(failures.Select(f => f.Error)));
     }
 
     private void RegisterOne(Type connectorType, CapsuleCapableConnectorAttribute attr)
